A resource node can only pay out in two ways: the same amount on every gather, or everything on the last one. Designers cannot make a node give little at first and more at the end, or leave one gather empty. We want the amount to be settable for each gather in turn, with gathers left unset paying the usual amount. Existing assets must pay exactly what they pay now, and depletion-only nodes keep their single payout. A node's total output should be readable from its definition, and the editor should warn when per-gather amounts are ignored, surplus or add up to nothing.

The payout rule sits entirely in GetYieldForCompletedGather. It returns 0 for a count outside 1 to gatherCount, returns 0 for every gather but the last when yieldOnlyWhenDepleted is on, and otherwise returns yieldPerGather. So a definition has one amount and one switch, and the only shapes a designer can express are flat and all at the end. Nothing in between is possible, although the method already receives the number of the gather it is pricing.

What I want is an amount per position. I add a serialized integer array, yieldByGather, whose first element belongs to gather 1. It starts empty, and an empty array means no gather has an amount of its own, so each one falls through to yieldPerGather as today. Assets saved before the field exists should load with that empty default, so no asset has to be touched. The same Min attribute the neighbouring fields use keeps entries from going below 0 in the inspector, with 0 allowed because an empty gather is one of the things being asked for.

A smaller option would be a single bonus added to the last gather. That covers the big finish but not an empty first gather or a payout that falls off, and it would probably be followed by a second special field. Another is to turn yieldPerGather itself into an array, but that would break the saved value in every asset and the YieldPerGather property. Keeping the single amount as the fallback avoids both, and it gives a short array a sensible meaning: if gatherCount is raised later, the extra gathers still pay something.

The two modes need a clear order. The tooltip on yieldPerGather says that with payout on depletion the number is the output of the whole lump, so a per-gather array has no natural meaning there. I let yieldOnlyWhenDepleted win outright: the last gather pays yieldPerGather, the others pay 0, and the array is not consulted. The range check stays in front, so counts of 0 or below and counts above gatherCount still pay nothing, and an array longer than gatherCount cannot leak its surplus entries.

Take gatherCount 3, yieldPerGather 1 and depletion-only off. Under the present lines gathers 1, 2 and 3 each give 1, so the node gives 3 in all, and there is no setting that weights the last one. With yieldByGather set to 1, 1, 3 the new lines give 1, 1 and 3, which is 5 in total. With only a single entry of 0 they give 0, then 1, then 1. With the array empty they give 1, 1, 1, exactly as before.

Callers that ask per gather pick this up without changes. The blast code in SceneBlastWorld adds up GetYieldForCompletedGather from the gather after node.GatheredCount to GatherCount, so a node with one gather already done and amounts 1, 1, 3 hands over 4, where a flat amount of 1 gives 2. A zero from a middle gather is not a new kind of result either, since depletion-only definitions already return it. What still has to be checked is whether anything multiplies YieldPerGather by GatherCount for a display, because that product stops being right once the array is used.

For that reason I add TotalYield next to YieldPerGather. It sums the method over 1 to gatherCount instead of repeating the rules, so it is correct in every mode: 5 for the example above, and plain yieldPerGather for a depletion-only node. The loop is as long as the gather count, which is a small designer-set number, so I see no reason to store the result. YieldPerGather keeps its value and gets a comment saying what it now stands for.

The new field also brings new ways to misconfigure an asset quietly. The array may be filled in while depletion-only is on, it may have more entries than there are gathers, or its amounts may leave the node paying nothing at all. I report these from OnValidate, which Unity runs in the editor when an asset is loaded or changed. I prefer a warning to trimming the array, because a designer who lowers gatherCount for a moment would otherwise lose the later amounts. An empty array returns at once, so existing definitions stay silent.

Tests should pin the empty array against the present results in both modes, the 1, 1, 3 case with its total of 5, a short array falling back to yieldPerGather, and a surplus entry that is never paid at count 4 of 3. One more should fill the array with depletion-only on and expect 0, 0 and yieldPerGather. The opening comment and the two tooltips that describe the payout also need to mention the new setting, since designers read those first.

@@ -1,8 +1,11 @@
 /*
  * Holds the gathering rules for a kind of resource node: its resource type, tool, time per gather,
- * number of gathers until depletion, payout and acorn reward. GetYieldForCompletedGather maps a
- * completed gather number to its payout. RollAcorns turns a percentile supplied by the caller into
- * an acorn amount. HasCanonicalTool checks the configured tool against ToolResourceMap.
+ * number of gathers until depletion, payout and acorn reward. The payout is one amount for every
+ * gather, one amount on depletion, or an amount set gather by gather. GetYieldForCompletedGather
+ * maps a completed gather number to its payout and TotalYield adds those up over a whole node.
+ * RollAcorns turns a percentile supplied by the caller into an acorn amount. HasCanonicalTool checks
+ * the configured tool against ToolResourceMap. OnValidate warns about per-gather amounts that are
+ * ignored or pay nothing.
  */
 using System;
 using CallaDex.Core;
@@ -20,7 +23,7 @@
         [Header("자원")]
         [SerializeField] private ResourceType resourceType;
 
-        [Tooltip("켜면 중간 채집은 외형만 깎고, 마지막 채집에서만 자원을 지급한다.")]
+        [Tooltip("켜면 중간 채집은 외형만 깎고, 마지막 채집에서만 자원을 지급한다. 이때 채집별 지급 수량은 쓰이지 않는다.")]
         [SerializeField] private bool yieldOnlyWhenDepleted;
 
         [Tooltip("이 자원을 캐는 데 필요한 도구. 곡괭이=돌, 삽=모래, 도끼=나무.")]
@@ -33,8 +36,11 @@
         [Tooltip("고갈될 때까지 캘 수 있는 횟수.")]
         [SerializeField, Min(1)] private int gatherCount = 3;
 
-        [Tooltip("자원 지급 시 나오는 수량. 고갈 시 지급이면 덩어리 전체의 산출량이다.")]
+        [Tooltip("자원 지급 시 나오는 수량. 고갈 시 지급이면 덩어리 전체의 산출량이다. 채집별 지급 수량을 정하면 값이 없는 순번에만 쓰인다.")]
         [SerializeField, Min(1)] private int yieldPerGather = 1;
+
+        [Tooltip("채집 순서별 지급 수량. 첫 칸이 1회째 채집이다. 비워 두면 매번 같은 수량을 지급한다.")]
+        [SerializeField, Min(0)] private int[] yieldByGather = Array.Empty<int>();
 
         [Header("완전 채집 시 팀 공용 도토리")]
         [SerializeField, Min(0)] private int acornReward;
@@ -64,20 +70,57 @@
         public ToolType RequiredTool => requiredTool;
         public float GatherDuration => gatherDuration;
         public int GatherCount => gatherCount;
+
+        /// <summary>
+        /// The amount for a paying gather that has no amount of its own. See TotalYield for what a
+        /// whole node gives.
+        /// </summary>
         public int YieldPerGather => yieldPerGather;
 
         /// <summary>
+        /// What a node gives from untouched to depleted: gathers paying 1, 1 and 3 total 5.
+        /// </summary>
+        public int TotalYield
+        {
+            get
+            {
+                int total = 0;
+                for (int count = 1; count <= gatherCount; count++)
+                    total += GetYieldForCompletedGather(count);
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Counts outside 1..gatherCount pay nothing. In depletion-only mode just the last gather
-        /// pays: of 3 gathers, gathers 1 and 2 give 0 and gather 3 gives yieldPerGather.
+        /// pays: of 3 gathers, gathers 1 and 2 give 0 and gather 3 gives yieldPerGather. Otherwise
+        /// gather n pays the nth entry of yieldByGather, or yieldPerGather when there is none.
         /// </summary>
         public int GetYieldForCompletedGather(int completedCount)
         {
             if (completedCount <= 0 || completedCount > gatherCount) return 0;
-            if (yieldOnlyWhenDepleted && completedCount != gatherCount) return 0;
-            return yieldPerGather;
+            if (yieldOnlyWhenDepleted)
+                return completedCount == gatherCount ? yieldPerGather : 0;
+            return completedCount <= yieldByGather.Length
+                ? yieldByGather[completedCount - 1] : yieldPerGather;
         }
 
         public bool HasCanonicalTool =>
             requiredTool == ToolResourceMap.GetRequiredTool(resourceType);
+
+        // Warns instead of trimming, so lowering gatherCount for a moment loses no amounts.
+        private void OnValidate()
+        {
+            if (yieldByGather.Length == 0) return;
+            if (yieldOnlyWhenDepleted)
+            {
+                Debug.LogWarning($"{name}: 고갈 시 지급이 켜져 있어 채집별 지급 수량이 쓰이지 않는다.", this);
+                return;
+            }
+            if (yieldByGather.Length > gatherCount)
+                Debug.LogWarning($"{name}: 채집별 지급 수량이 채집 횟수({gatherCount})보다 많다.", this);
+            if (TotalYield == 0)
+                Debug.LogWarning($"{name}: 고갈될 때까지 지급되는 자원이 없다.", this);
+        }
     }
 }
